The game has three levels, but "3" is written in two separate places. The arrows' maxLevel in the shared level setup is set to 3 for both arrows, and each level is registered by hand. A new level therefore needs three matching edits, and missing one leaves an arrow that stops short or steps into a scene that was never registered.

I want a fourth level, built from the switch, the triple cable and the hooks. The arrows' limit should come from the same list that registers the levels, so adding a level means touching one place.

Today `Register` lists each scene by hand: "title", "resume", then "1", "2" and "3", each bound to its own builder. Separately, `Common`, which every level calls, builds two `Arrows`. It sets `left.maxLevel = 3` on the left arrow and `maxLevel = 3` on the right one. Nothing ties those numbers to the registrations. The class summary also says "levels 1-3", which is a third copy of the same fact.

The risk is plain. If someone writes a `Level4` and registers it but forgets `Common`, the right arrow still stops at 3 and the new level can only be reached by name. If they bump the arrows first and forget the registration, the arrow probably asks the host for a scene "4" that does not exist. Adding the level I want shows the gap, so I fix it in the same change rather than adding a fourth hand-kept number.

I will keep the levels in one private static array of builders in play order: `Level1`, `Level2`, `Level3` and the new `Level4`. `Register` still registers "title" and "resume" first, as now. It then walks the array and registers entry i under the name i + 1. For the current list that gives "1" through "4", in the same order as before, plus the new one.

In `Common`, both arrows take `Scenes.Length` as their `maxLevel`. For today's three levels that value would be 3, exactly what the literals say. With the new level it is 4, and it follows the list from then on.

I want one list rather than a named constant for the count beside hand-written registrations. A constant would still need to be kept in step with the `Host.Register` lines by hand, which is the same weakness moved elsewhere. With the array, the count and the registrations cannot disagree.

The array holds `System.Action`, fully qualified so I need no new using that might make some Unity name ambiguous. All the level builders are static, void and parameterless, so the method groups convert without trouble. The static initializer runs before `Register` is ever called.

I do not pass the array element straight to `Host.Register`. I wrap it in a lambda that calls a captured local, `() => scene()`. I am not certain what delegate type `Host.Register` takes. It accepts a method group like `Level1` and a parameterless lambda, as the "resume" line shows, so a parameterless lambda converts to it whatever its exact type. An `Action` value might not. The local copy inside the loop body gives each lambda its own scene instead of the loop variable. `Level1` stays public and keeps its signature, so code that registers it directly under another name, as a test does with "40", still compiles and builds the same scene.

Level 4 reuses two patterns that were written inline. `Level2` builds its switch with three lines: a tagged `Piece`, then `raycastDirection`, then `deleteList`. That is exactly the shape of `Starter` and `Cable`. `Level3` builds its triple cable by calling `Cable`, setting `triple = true` and attaching four arms at ±5.

Since the new level needs both, I will add a `Switch` helper shaped like `Starter` and `Cable`, and a `Triple` helper that wraps `Cable` and attaches the arms. `Level2` and `Level3` will call them. This gives the same objects with the same names, tags and positions. The arms are still named from the cable's name, so Level 3 keeps "TripleLeft", "TripleRight" and so on.

Naming the helper `Switch` beside the `Switch` component mirrors the existing `Antena` helper, which already shares its name with the `Antena` type. In `Switch s = ...` and `AddComponent<Switch>()` the name is read as a type, so there is no clash.

The fourth level keeps to the grid the summary describes, with pieces 20 apart. The Starter at the origin sends signals 1 and 2 right into a cable at (20, 0) and the switch at (40, 0). Signal 1 goes through "CableA" at (60, 0) to "HookA" at (80, 0), laid out exactly as in level 2: bar at (0, -40) from the hook, so at (80, -40), with three parts at 70, 60 and 50, and the killer 10 to the right. Signal 2 drops into a triple cable "TripleB" at (40, -20), facing Right and Up like level 2's CableB. It then passes through "CableB" at (60, -20) to "HookB" at (80, -20). HookB's bar is at (10, -20) from the hook, which puts it at (90, -40). Its single part sits at (80, -40), just right of HookA's first part at 70, and its killer is at (100, -40). This is the same spacing as level 2, where HookB's part also sits at 80 and its killer at 100. So A's bar runs into B's part until B is solved, and the puzzle differs by the triple cable and the longer B path.

Apart from the new "4", the edge cases are about keeping the old scenes identical. "title" and "resume" are registered before the levels, as now. `Level2` still passes directions `{ Right }` and delete list 1, 2 to its switch. `Level3` still passes `{ Right, Left }` and 1 to its triple. The summary comment changes to "levels 1-4", gains a sentence on level 4, and notes that the arrows stop at the last level in the list, so it no longer states a stale count.

A test should check that registering the levels makes "4" available next to "1" through "3". It should also check that after building any level, both `Arrows` carry a `maxLevel` of 4. Building level 4 should give one `Switch`, one `CableChecker` with `triple` set and all four arms assigned, and two `HookControl`s with delete numbers 1 and 2. HookB's part should sit one step right of HookA's first part in world space. Building levels 2 and 3 should give the same object names as before.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// The scenes, laid out as the editor would: the title with its buttons, the resume scene and
-/// levels 1-3. Pieces sit 20 units apart with boxes 10 wide; bars slide right, their parts 8 wide,
+/// levels 1-4. Pieces sit 20 units apart with boxes 10 wide; bars slide right, their parts 8 wide,
 /// into a killer 2 wide at the hole. Level 1: Starter, cable, hook. Level 2: a switch sends the
 /// signal to hook A or hook B; A's bar runs into B's part until B is solved. Level 3: a triple
-/// cable, an antenna group, a Moving piece.
+/// cable, an antenna group, a Moving piece. Level 4: the switch of level 2, with hook B fed
+/// through a triple cable and a second cable. The arrows stop at the last level in the list.
 /// </summary>
 public static class Levels
 {
@@ -14,13 +15,18 @@
 	private static readonly Vector3 Up = new Vector3(0, 1, 0);
 	private static readonly Vector3 Down = new Vector3(0, -1, 0);
 
+	/// <summary>The levels in play order; level n is registered as "n" and the arrows stop at the last.</summary>
+	private static readonly System.Action[] Scenes = { Level1, Level2, Level3, Level4 };
+
 	public static void Register()
 	{
 		Host.Register("title", Title);
 		Host.Register("resume", () => new GameObject("Resume").AddComponent<goToMain>());
-		Host.Register("1", Level1);
-		Host.Register("2", Level2);
-		Host.Register("3", Level3);
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			System.Action scene = Scenes[i];
+			Host.Register((i + 1).ToString(), () => scene());
+		}
 	}
 
 	private static void Title()
@@ -48,9 +54,7 @@
 		title tit = Common();
 		Starter(new[] { Right }, 1, 2);
 		Cable("Cable", 20, 0, new[] { Right, Left }, 1, 2);
-		Switch s = Piece("Switch", "Switch", null, 40, 0).AddComponent<Switch>();
-		s.raycastDirection = new[] { Right };
-		s.deleteList.AddRange(new[] { 1, 2 });
+		Switch("Switch", 40, 0, new[] { Right }, 1, 2);
 		Cable("CableA", 60, 0, new[] { Right, Left }, 1);
 		Hook("HookA", 80, 0, 1, 0, -40, 3, 10, tit);
 		Cable("CableB", 40, -20, new[] { Right, Up }, 2);
@@ -61,12 +65,7 @@
 	{
 		title tit = Common();
 		Starter(new[] { Right }, 1);
-		CableChecker triple = Cable("Triple", 20, 0, new[] { Right, Left }, 1);
-		triple.triple = true;
-		triple.left = Arm("Left", triple, -5, 0);
-		triple.right = Arm("Right", triple, 5, 0);
-		triple.up = Arm("Up", triple, 0, 5);
-		triple.down = Arm("Down", triple, 0, -5);
+		Triple("Triple", 20, 0, new[] { Right, Left }, 1);
 		Transform group = Make("Antenas", null, 0, 0).transform;
 		group.gameObject.AddComponent<AntenasControl>();
 		Antena("Antena1", group, 40, 0, Down);
@@ -75,6 +74,19 @@
 		Hook("Hook", 120, 40, 1, 0, 20, 3, 10, tit);
 		Piece("Moving", "HookPart", null, 40, -20).AddComponent<HookMove>();
 		Piece("Wall", "Untagged", Make("Walls", null, 0, 0).transform, 70, -20).AddComponent<PartCollision>();
+	}
+
+	private static void Level4()
+	{
+		title tit = Common();
+		Starter(new[] { Right }, 1, 2);
+		Cable("Cable", 20, 0, new[] { Right, Left }, 1, 2);
+		Switch("Switch", 40, 0, new[] { Right }, 1, 2);
+		Cable("CableA", 60, 0, new[] { Right, Left }, 1);
+		Hook("HookA", 80, 0, 1, 0, -40, 3, 10, tit);
+		Triple("TripleB", 40, -20, new[] { Right, Up }, 2);
+		Cable("CableB", 60, -20, new[] { Right, Left }, 2);
+		Hook("HookB", 80, -20, 2, 10, -20, 1, 20, tit);
 	}
 
 	/// <summary>What every level holds: General, the mixer, the lives panel, the number, the
@@ -95,8 +107,8 @@
 		heading.AddComponent<tk2dSprite>();
 		Arrows left = Make("Left", null, -40, 80).AddComponent<Arrows>();
 		left.left = true;
-		left.maxLevel = 3;
-		Make("Right", null, 160, 80).AddComponent<Arrows>().maxLevel = 3;
+		left.maxLevel = Scenes.Length;
+		Make("Right", null, 160, 80).AddComponent<Arrows>().maxLevel = Scenes.Length;
 		Make("Restart", null, 140, 100).AddComponent<RestartLevel>();
 		Make("Exit", null, 160, 100).AddComponent<Exit>();
 		return heading.AddComponent<title>();
@@ -132,6 +144,25 @@
 		cable.raycastDirection = directions;
 		cable.deleteList.AddRange(deleteList);
 		return cable;
+	}
+
+	private static void Switch(string name, float x, float y, Vector3[] directions, params int[] deleteList)
+	{
+		Switch s = Piece(name, "Switch", null, x, y).AddComponent<Switch>();
+		s.raycastDirection = directions;
+		s.deleteList.AddRange(deleteList);
+	}
+
+	/// <summary>A cable with its four arms, 5 units out from its centre.</summary>
+	private static CableChecker Triple(string name, float x, float y, Vector3[] directions, params int[] deleteList)
+	{
+		CableChecker triple = Cable(name, x, y, directions, deleteList);
+		triple.triple = true;
+		triple.left = Arm("Left", triple, -5, 0);
+		triple.right = Arm("Right", triple, 5, 0);
+		triple.up = Arm("Up", triple, 0, 5);
+		triple.down = Arm("Down", triple, 0, -5);
+		return triple;
 	}
 
 	private static Transform Arm(string name, CableChecker cable, float x, float y)
